The 3D preview helper can turn the model but cannot bring it back. Rotations from Rotate3DImage pile up without end. Rotate3DImageByGroup throws away the initial 140/-10 degree pose, and the only way to recover it is to rebuild the whole viewport.

Please add a public way to return an existing viewport to its import pose. Rotating must also stop being fragile:

- A viewport without a light must not lose its model.
- A child that is not a model visual, or has no content, must not make rotation throw.
- A model whose transform is not yet a group must still rotate.

Today ImportImage builds the viewport with a directional light first and the imported model second. The model gets a Transform3DGroup holding two rotations: 140 degrees about X, then -10 degrees about Y. The two rotate methods scan helixViewPort.Children and cast every child to ModelVisual3D. They find the model by Content of type Model3DGroup and the light by Content of type DirectionalLight. Then they either append to the transform or replace it. Finally both do the same light swap: RemoveAt(index), a camera reset to (0,0,10), and a fresh white light along -Z appended at the end.

The missing feature is a reset. Rotate3DImage only ever appends, so the group keeps growing. Rotate3DImageByGroup replaces the pose with whatever group the caller passes. That caller is the main window helper, which imports once and then drives rotation through Rotate3DImageByGroup. After either method, the original pose is gone for good. The values exist only as literals inside ImportImage, so no other code can restore them without copying the numbers.

Those literals should move into the class as named constants, InitialXAngle and InitialYAngle. A private CreateInitialPose should build a new Transform3DGroup from them each time it is called. ImportImage then uses it, and so does a new public ResetImage(HelixViewport3D). I want a fresh group on every call and no shared static instance. Rotate3DImage mutates the group it finds, so a shared instance would let one rotation leak into every later reset.

The light swap appears three times, counting ImportImage's own light creation. If reset is added it would be a fourth copy. I want one private CreateLight, one CreateCamera, and one ReplaceLight that removes the old light, resets the camera and appends the new light. The order stays the same as now: remove, then camera, then add. The light stays white (255,255,255) along (0,0,-1), and the camera stays at (0,0,10).

While writing ReplaceLight, I notice a real fault in the present swap. index starts at 0 and is only set when a DirectionalLight child is found. If there is no light, RemoveAt(0) removes whatever is first. For a viewport whose children are just [model], the model is removed and a light takes its place, so the preview goes blank. ReplaceLight instead looks for the light with LastOrDefault. The present loop overwrites index on every match, so the last light is the one removed today. When nothing is found, nothing is removed and the new light is still appended.

The scan itself is the other weakness. Each child is cast with (ModelVisual3D)visual, and .Content.GetType() is read. Any Visual3D that is not a ModelVisual3D throws InvalidCastException. A ModelVisual3D with no Content throws NullReferenceException. The shared FindModels helper uses OfType<ModelVisual3D>() and a Content is Model3DGroup test, and ReplaceLight does the same with DirectionalLight. Both WPF types are sealed, so "is" matches exactly what the GetType() comparison matched, while skipping nulls and foreign visuals instead of throwing. System.Linq is already imported. FindModels returns a List, which needs System.Collections.Generic as a new using.

FindModels returns every matching model, not just the first. The old loop added the rotation to each Model3DGroup child, and Rotate3DImageByGroup set the group on each. Returning a list keeps that behaviour for the unusual case of several models. Materialising the list with ToList also means nothing enumerates Children while ReplaceLight later changes it.

The third gap is the hard cast (Transform3DGroup)visual.Transform in Rotate3DImage. It only works because ImportImage always assigns a group. The comment there says the transform "must stay a Transform3DGroup" for exactly that reason. A model added some other way would carry ModelVisual3D's default transform, and the cast would fail. I use "as", and when the result is null I build a new group that holds the current transform, if there is one, before appending the rotation. The existing transform is then applied first and the rotation after it, which is what appending to a group means. For a model that already has a group, the path is unchanged: the rotation is appended to that same group. That comment becomes false, so it goes away with the literals it sat beside. The file header also changes to mention the reset and the tolerant scan.

An alternative the code suggests is to have Rotate3DImage copy the group before appending. Rotate3DImageByGroup stores the caller's own group object, so a later Rotate3DImage appends into the caller's group. Changing that would alter what the caller's group object contains today, and it is not part of this feature, so I leave the append semantics alone.

Reset could instead reuse Rotate3DImageByGroup with a pose from CreateInitialPose. That would need the pose builder to be public and would make the reset two steps for callers. I keep ResetImage as a single public call that sets a fresh pose on each model and goes through the same ReplaceLight. A reset viewport therefore ends up with the same camera and light as after any rotation.

Example: a fresh import has children [light, model] and a model group of [X 140, Y -10]. Rotate3DImage(view, (0,1,0), 10) now gives [X 140, Y -10, Y 10] and children [model, light], exactly as before. ResetImage then gives the model a new group [X 140, Y -10] and leaves the children as [model, light]. Second example: children [model] with no light. The present code calls RemoveAt(0), which drops the model and leaves [light]. The new code rotates the model, removes nothing and leaves [model, light].

A plain ModelVisual3D with no content placed before the model currently throws NullReferenceException on the first iteration. Now it is skipped, the model rotates and the light is swapped.

Tests should check several things:

- After ResetImage, the model's group has exactly two AxisAngleRotation3D children, 140 about X and -10 about Y, and it is not the same instance as before the reset.
- Two consecutive resets produce distinct group objects.
- A viewport without a light keeps its model after Rotate3DImage and Rotate3DImageByGroup and gains exactly one light.
- A viewport holding a non-ModelVisual3D child or a content-less ModelVisual3D does not throw.
- A model whose transform is a single RotateTransform3D ends with a two-child group: the original transform first, then the new rotation.
- The import still yields [light, model], with the camera at (0,0,10).

The caller's two lines, ImportImage() and Rotate3DImageByGroup(view, group), keep their signatures and results.

@@ -1,13 +1,15 @@
 /*
  * Builds a small WPF 3D preview with Helix Toolkit and rotates the loaded model inside it.
  * ImportImage must run first, because it creates the viewport holding a directional light and the
- * imported model, and sets the model's Transform to a Transform3DGroup. The two rotate methods
- * find the model by its Model3DGroup content and the light by its DirectionalLight content. They
- * then append to or replace the model's transform, and swap the old light for an identical new one
- * while resetting the camera.
+ * imported model, and sets the model's Transform to a Transform3DGroup. The rotate and reset
+ * methods find the model by its Model3DGroup content and the light by its DirectionalLight content,
+ * skipping children that are not ModelVisual3D or have no content. They then append to, replace or
+ * reset the model's transform, and swap the old light for an identical new one while resetting the
+ * camera. If no light is present, nothing is removed and a new light is still added.
  */
 using HelixToolkit.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -16,6 +18,16 @@
 {
     public static class Image3DHelper
     {
+        /// <summary>
+        /// Angle in degrees about X of the pose the model gets on import and on reset
+        /// </summary>
+        private const double InitialXAngle = 140;
+
+        /// <summary>
+        /// Angle in degrees about Y of the pose the model gets on import and on reset
+        /// </summary>
+        private const double InitialYAngle = -10;
+
         /// <summary>
         ///  IMport 3D image from location
         /// </summary>
@@ -40,109 +52,149 @@
             rectangularModel.SetName("TARSObject");
             ModelImporter importer = new ModelImporter();
             rectangularModel.Content = importer.Load(Constants.ObjectPath3d);
+            // The initial pose is 140 degrees about X, then -10 degrees about Y, applied in the
+            // order they are added to the group. ResetImage restores the same pose later.
+            rectangularModel.Transform = CreateInitialPose();
+            helixViewPort.Children.Clear();
+            helixViewPort.Children.Add(CreateLight());
+            helixViewPort.Camera = CreateCamera();
+            helixViewPort.Children.Add(rectangularModel);
+
+            return helixViewPort;
+        }
+
+        /// <summary>
+        /// Rotate 3D image
+        /// </summary>
+        /// <param name="helixViewPort"></param>
+        /// <param name="axis"></param>
+        /// <param name="angle"></param>
+        public static void Rotate3DImage(HelixViewport3D helixViewPort, Vector3D axis, double angle)
+        {
+            // Each call appends another rotation, so rotations add up: two calls of 10 degrees
+            // about (0,1,0) turn the model 20 degrees past its initial pose.
+            RotateTransform3D rotation = new RotateTransform3D();
+            rotation.Rotation = new AxisAngleRotation3D { Angle = angle, Axis = axis };
+            foreach (ModelVisual3D model in FindModels(helixViewPort))
+            {
+                // A model whose transform is not a group yet gets a group holding its current
+                // transform, so the new rotation is applied after it.
+                var group = model.Transform as Transform3DGroup;
+                if (group == null)
+                {
+                    group = new Transform3DGroup();
+                    if (model.Transform != null)
+                    {
+                        group.Children.Add(model.Transform);
+                    }
+                }
+                group.Children.Add(rotation);
+                model.Transform = group;
+            }
+            ReplaceLight(helixViewPort);
+        }
+
+        /// <summary>
+        /// ROTATE 3D IMAGE
+        /// </summary>
+        /// <param name="helixViewPort"></param>
+        /// <param name="group"></param>
+        public static void Rotate3DImageByGroup(HelixViewport3D helixViewPort, Transform3DGroup group)
+        {
+            // Unlike Rotate3DImage, this replaces the model's whole transform with the given
+            // group, so the initial 140/-10 degree pose is lost unless the group contains it.
+            // ResetImage brings that pose back.
+            foreach (ModelVisual3D model in FindModels(helixViewPort))
+            {
+                model.Transform = group;
+            }
+            ReplaceLight(helixViewPort);
+        }
+
+        /// <summary>
+        /// Reset 3D image to the pose it had after import
+        /// </summary>
+        /// <param name="helixViewPort"></param>
+        public static void ResetImage(HelixViewport3D helixViewPort)
+        {
+            // Every rotation added by Rotate3DImage or set by Rotate3DImageByGroup is dropped and
+            // each model gets its own fresh copy of the initial 140/-10 degree pose.
+            foreach (ModelVisual3D model in FindModels(helixViewPort))
+            {
+                model.Transform = CreateInitialPose();
+            }
+            ReplaceLight(helixViewPort);
+        }
+
+        /// <summary>
+        /// Build a new group with the initial pose, applied in the order the rotations are added
+        /// </summary>
+        /// <returns></returns>
+        private static Transform3DGroup CreateInitialPose()
+        {
             RotateTransform3D xRotation = new RotateTransform3D();
-            // The initial pose is 140 degrees about X, then -10 degrees about Y, applied in the
-            // order they are added to the group.
-            xRotation.Rotation = new AxisAngleRotation3D { Angle = 140, Axis = new Vector3D(1, 0, 0) };
+            xRotation.Rotation = new AxisAngleRotation3D { Angle = InitialXAngle, Axis = new Vector3D(1, 0, 0) };
 
             RotateTransform3D yRotation = new RotateTransform3D();
-            yRotation.Rotation = new AxisAngleRotation3D { Angle = -10, Axis = new Vector3D(0, 1, 0) };
-
-            // The transform must stay a Transform3DGroup, because Rotate3DImage casts it back and
-            // appends further rotations to it.
+            yRotation.Rotation = new AxisAngleRotation3D { Angle = InitialYAngle, Axis = new Vector3D(0, 1, 0) };
+
             Transform3DGroup xyRotation = new Transform3DGroup();
             xyRotation.Children.Add(xRotation);
             xyRotation.Children.Add(yRotation);
-            rectangularModel.Transform = xyRotation;
+            return xyRotation;
+        }
+
+        /// <summary>
+        /// Build the white directional light along -Z
+        /// </summary>
+        /// <returns></returns>
+        private static ModelVisual3D CreateLight()
+        {
             ModelVisual3D light = new ModelVisual3D();
             var directionalLight1 = new DirectionalLight();
             directionalLight1.Color = Color.FromRgb(255, 255, 255);
             directionalLight1.Direction = new Vector3D(0, 0, -1);
             light.Content = directionalLight1;
-            helixViewPort.Children.Clear();
-            helixViewPort.Children.Add(light);
-            helixViewPort.Camera = new PerspectiveCamera { Position = new Point3D(0, 0, 10) };
-            helixViewPort.Children.Add(rectangularModel);
-
-            return helixViewPort;
-        }
-
-        /// <summary>
-        /// Rotate 3D image
-        /// </summary>
-        /// <param name="helixViewPort"></param>
-        /// <param name="axis"></param>
-        /// <param name="angle"></param>
-        public static void Rotate3DImage(HelixViewport3D helixViewPort, Vector3D axis, double angle)
-        {
-            // Each call appends another rotation, so rotations add up: two calls of 10 degrees
-            // about (0,1,0) turn the model 20 degrees past its initial pose.
-            RotateTransform3D rotation = new RotateTransform3D();
-            rotation.Rotation = new AxisAngleRotation3D { Angle = angle, Axis = axis };
-            int index = 0;
-            // Every child is cast to ModelVisual3D and its Content is read, so any other kind of
-            // child, or a null Content, would throw here.
-            foreach (var visual in helixViewPort.Children)
-            {
-                if (((ModelVisual3D)visual).Content.GetType() == typeof(Model3DGroup))
-                {
-
-                    var group = (Transform3DGroup)((ModelVisual3D)visual).Transform;
-                    group.Children.Add(rotation);
-                    ((ModelVisual3D)visual).Transform = group;
-                }
-                if (((ModelVisual3D)visual).Content.GetType() == typeof(DirectionalLight))
-                {
-                    index = helixViewPort.Children.IndexOf(visual);
-                }
-            }
-            // The light's index is only recorded inside the loop and the light is removed here, so
-            // the collection is not changed while being enumerated; the fresh light is appended
-            // after the model.
-            helixViewPort.Children.RemoveAt(index);
-
-            ModelVisual3D light = new ModelVisual3D();
-            var directionalLight1 = new DirectionalLight();
-            directionalLight1.Color = Color.FromRgb(255, 255, 255);
-            directionalLight1.Direction = new Vector3D(0, 0, -1);
-            light.Content = directionalLight1;
-            helixViewPort.Camera = new PerspectiveCamera { Position = new Point3D(0, 0, 10) };
-            helixViewPort.Children.Add(light);
-
-        }
-
-        /// <summary>
-        /// ROTATE 3D IMAGE
-        /// </summary>
-        /// <param name="helixViewPort"></param>
-        /// <param name="group"></param>
-        public static void Rotate3DImageByGroup(HelixViewport3D helixViewPort, Transform3DGroup group)
-        {
-            // Unlike Rotate3DImage, this replaces the model's whole transform with the given
-            // group, so the initial 140/-10 degree pose is lost unless the group contains it.
-            int index = 0;
-            foreach (var visual in helixViewPort.Children)
-            {
-                if (((ModelVisual3D)visual).Content.GetType() == typeof(Model3DGroup))
-                {
-                    ((ModelVisual3D)visual).Transform = group;
-                }
-                if (((ModelVisual3D)visual).Content.GetType() == typeof(DirectionalLight))
-                {
-                    index = helixViewPort.Children.IndexOf(visual);
-                }
-            }
-            // This is the same light swap as in Rotate3DImage: the old light is removed, a white
-            // light along -Z is appended, and the camera is reset to (0,0,10).
-            helixViewPort.Children.RemoveAt(index);
-
-            ModelVisual3D light = new ModelVisual3D();
-            var directionalLight1 = new DirectionalLight();
-            directionalLight1.Color = Color.FromRgb(255, 255, 255);
-            directionalLight1.Direction = new Vector3D(0, 0, -1);
-            light.Content = directionalLight1;
-            helixViewPort.Camera = new PerspectiveCamera { Position = new Point3D(0, 0, 10) };
-            helixViewPort.Children.Add(light);
+            return light;
+        }
+
+        /// <summary>
+        /// Build the camera looking from (0,0,10)
+        /// </summary>
+        /// <returns></returns>
+        private static PerspectiveCamera CreateCamera()
+        {
+            return new PerspectiveCamera { Position = new Point3D(0, 0, 10) };
+        }
+
+        /// <summary>
+        /// Find every model visual; other children and children without content are skipped
+        /// </summary>
+        /// <param name="helixViewPort"></param>
+        /// <returns></returns>
+        private static List<ModelVisual3D> FindModels(HelixViewport3D helixViewPort)
+        {
+            return helixViewPort.Children.OfType<ModelVisual3D>()
+                .Where(visual => visual.Content is Model3DGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Swap the last light for a new one after the model and reset the camera
+        /// </summary>
+        /// <param name="helixViewPort"></param>
+        private static void ReplaceLight(HelixViewport3D helixViewPort)
+        {
+            // If no light is present nothing is removed, so the model is never taken out in its
+            // place; a new light is appended either way.
+            ModelVisual3D oldLight = helixViewPort.Children.OfType<ModelVisual3D>()
+                .LastOrDefault(visual => visual.Content is DirectionalLight);
+            if (oldLight != null)
+            {
+                helixViewPort.Children.Remove(oldLight);
+            }
+            helixViewPort.Camera = CreateCamera();
+            helixViewPort.Children.Add(CreateLight());
         }
     }
 }
